Once the player crashes, the run is over for good. The crash stops the player, switches its gravity on, kills the music, removes the particle trail, flags the game as over and moves the score board in front of the camera. Nothing on the player can undo any of that, so the only way to play again is to reload the whole scene.

The player should offer a restart that a menu can call. A restart should put the player, its mirrored counterpart, the music and the score board back to how a run begins, and still count the failed attempt exactly once.

Today the crash path in `OnCollisionEnter` is strictly one-way. It sets `collided` and `stop`, plays "crash", turns `rigidbody.useGravity` on and disables the song's `AudioSource`. It also sets `m_FOVChanger.isCollided` and `m_scorePosition.gameOver`, destroys `particles` and clears `GameGlobal.warpActive`. On the first crash, `crashBool` starts `showScore` and sets `GameGlobal.gameOver`. Finally it mirrors `collided`, `stop`, the crash animation and `useGravity = false` onto `m_playerControllerNew`.

No member of the class ever sets any of those back, except that `Update` in warp can set `GameGlobal.warpActive` to true again. `GameGlobal.failCounter` is incremented per crash, which suggests repeated attempts are expected. As things stand, each attempt has to reload the scene and pay for rebuilding the tube, the menu and everything else.

I want a public restart entry point on the controller that a menu can call. It undoes exactly what the crash changed on this object and on the mirror, and leaves alone what it cannot know about. Reloading the scene from inside this class is the other option. It would throw away everything the controller does not own and defeat the purpose, so I rule it out.

Restoring requires knowing the starting state. `Start` already sets `currentSpeed = startingSpeed`, so speed can go back to `startingSpeed`. Position, rotation, the initial `useGravity` and the initial `explosionActive` are not remembered anywhere. I capture them at the end of `Start`. They are all read from this object itself, so the capture is safe even on the mirror.

The mirror gets its own `PlayerController` but none of the references the main player gets. `m_listOfSongs` and `scoreBoard` are therefore probably null there. For that reason I do not read the music or the board in `Start`. Instead I capture them at the top of `OnCollisionEnter` on the first collision, guarded by `crashBool == false`. That is the moment just before the source gets disabled. The board is only moved once `showFinalScore` is true, which follows the crash, so its position is still the original one at that point. The existing collision code already dereferences `m_listOfSongs`, so this adds no new risk.

The particle trail is destroyed outright today, which makes it impossible to bring back. I switch it to `particles.SetActive(false)` on crash and `SetActive(true)` on restart. While the run lasts, the visible result is the same: the trail disappears on impact.

The score coroutine is the subtle part. `showScore` saves the high score immediately, waits 1.5 s, then sets `showFinalScore`, increments `failCounter` and copies `finalScore` into `GameGlobal`. If a restart lands inside that window, the pending coroutine would later pop the board up in the middle of the new run and count the failure late. I move the two `GameGlobal` lines into a small helper that `showScore` calls in the same order as before. The restart then handles two cases. If `crashBool` is true but `showFinalScore` is still false, it calls `StopAllCoroutines` and the helper right away. If the board is already showing, the helper has already run and the restart does not call it again. `showScore` is the only coroutine this class starts, so stopping all of them is precise enough.

Some examples. A crash followed by a restart 0.5 s later stops the wait before the board appears, raises `failCounter` by one, leaves `showFinalScore` false and returns the board to its captured position. A restart 3 s after a crash finds `showFinalScore` true, so `failCounter` stays at the single increment the coroutine made. The board is moved back and `showFinalScore` is cleared, so the board stops being pinned to the camera in `Update`.

Speed and warp need care too. After a crash, `Update` keeps adding `speedIncrementOffset*Time.deltaTime` to `currentSpeed`, because nothing there checks `stop` outside warp. In warp, `timerWarpDrive` freezes once `GameGlobal.gameOver` is set. The restart sets `currentSpeed` back to `startingSpeed` and publishes it to `GameGlobal.currentSpeed` at once. It resets `timerWarpDrive` to 0, so in warp the speed again holds for 3 s before it starts changing. It also clears `GameGlobal.gameOver` and `GameGlobal.warpActive`. Tube movement reads `stop` and `currentSpeed`, so clearing `stop` probably lets the tube pieces move again without touching them from here.

Physics restoration covers position, rotation, zero velocity and angular velocity, and the captured `useGravity`. The falling body then returns to its place instead of dropping through the world. `explosionActive` returns to its captured value, so the next crash spawns an explosion again. Without that, `Explode` would have left it false forever.

There is an edge case I must not miss. The player never moves itself, and the tube pieces move past it. After a restart, the piece that caused the crash is probably still overlapping the player's original spot, and the very next physics step would crash the run again. I add a public `restartGraceTime` that defaults to 1 s and a private countdown decremented at the top of `Update`. While the countdown is above zero, `OnCollisionEnter` returns before doing anything. Outside that window the collision path behaves exactly as before, and a scene that never restarts keeps the countdown at zero.

The mirror gets special treatment. When the mirror runs its own `Start`, it finds the "PlayerNew" object, which is itself, so its `m_playerControllerNew` is itself. The restart therefore only touches the mirror when `m_playerControllerNew != this`. It undoes exactly the four things the crash mirrored: it clears `collided` and `stop`, restores `useGravity` from the mirror's own captured value and plays "drive-loop". The mirror's other references are probably unset, so the restart is meant to be called on the main player. It does not recurse into the mirror's restart.

Things outside this class stay as they are. The high score already saved to `PlayerPrefs` stays, and so does `startingSpeed` as read in `Start`. `m_scorePosition.gameOver` and `m_FOVChanger.isCollided` are set back to false, the same fields the crash sets. Whether `ScorePosition` also resets its own running score when `gameOver` flips back probably needs checking in that class. The existing setup code only assigns public fields, and every one of them keeps its name and meaning.

A test should pin down several things. Call the restart without any crash: position, speed and flags must match the start, and `failCounter` must not change. Crash, then restart before 1.5 s: `failCounter` must rise once and `showFinalScore` must stay false. Crash, wait past 1.5 s, then restart: `failCounter` must still have risen only once. Right after a restart, a collision inside the grace window must leave `stop` false. After the window expires, a collision must crash the run again and spawn the explosion once more.

@@ -26,6 +26,17 @@
 	
 	float timerWarpDrive;
 	private bool crashBool;
+	// Captured so a run can be restarted without reloading the scene.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool startUseGravity;
+	private bool startExplosionActive;
+	private bool musicEnabledBeforeCrash;
+	private Vector3 scoreBoardStartPosition;
+	// Seconds after a restart during which collisions are ignored, so the piece that caused
+	// the crash can move past the player.
+	public float restartGraceTime = 1f;
+	private float graceTimer;
 
 	void  Start (){
 		startingSpeed = GameGlobal.playerSpeed;
@@ -33,13 +44,21 @@
 		Application.targetFrameRate = targetFrameRate;
 		currentSpeed = startingSpeed;
 		// Needs an object tagged "PlayerNew" with a PlayerController; Start throws without it, and
-		// a crash is mirrored onto it.
+		// a crash is mirrored onto it (and undone on it by RestartRun).
 		m_playerControllerNew = GameObject.FindGameObjectWithTag("PlayerNew").GetComponent<PlayerController>();
 		crashBool = false;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startUseGravity = rigidbody.useGravity;
+		startExplosionActive = explosionActive;
+		graceTimer = 0f;
 		
 	}
 
 	void  Update (){
+		if(graceTimer > 0f) {
+			graceTimer -= Time.deltaTime;
+		}
 			
 			if(collided == false)
 			{
@@ -90,6 +109,13 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+		// Just after a restart the piece that caused the crash may still overlap the player.
+		if(graceTimer > 0f) {return;}
+		if(crashBool == false) {
+			// Remember what the crash is about to change so a restart can put it back.
+			musicEnabledBeforeCrash = m_listOfSongs.gameObject.GetComponent<AudioSource>().enabled;
+			scoreBoardStartPosition = scoreBoard.transform.position;
+		}
 		collided = true;
 		
 		animation.Play("crash");
@@ -106,7 +132,8 @@
 		
 		m_FOVChanger.isCollided = true;
 		m_scorePosition.gameOver = true;
-		Destroy(particles.gameObject);
+		// Hidden rather than destroyed so a restart can bring the trail back.
+		particles.SetActive(false);
 		GameGlobal.warpActive=false;
 		if(m_MenuGUI.soundOn)audio.PlayOneShot(crash);
 		
@@ -134,6 +161,57 @@
 		explosionActive = false;
 	}
 	
+	// Puts the player back to how the scene started so a new run can begin without reloading.
+	// Undoes what a crash changed here and on the mirrored player; call it on the main player.
+	public void RestartRun (){
+		if(crashBool == true) {
+			if(showFinalScore == false) {
+				// The board has not appeared yet; stop the pending showScore and count the
+				// failure now so it is counted exactly once.
+				StopAllCoroutines();
+				RecordFailure();
+			}
+			m_listOfSongs.gameObject.GetComponent<AudioSource>().enabled = musicEnabledBeforeCrash;
+			scoreBoard.transform.position = scoreBoardStartPosition;
+			particles.SetActive(true);
+		}
+		
+		collided = false;
+		stop = false;
+		crashBool = false;
+		showFinalScore = false;
+		currentSpeed = startingSpeed;
+		timerWarpDrive = 0f;
+		GameGlobal.currentSpeed = currentSpeed;
+		explosionActive = startExplosionActive;
+		
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = startUseGravity;
+		animation.Play("drive-loop");
+		graceTimer = restartGraceTime;
+		
+		m_FOVChanger.isCollided = false;
+		m_scorePosition.gameOver = false;
+		GameGlobal.gameOver = false;
+		GameGlobal.warpActive = false;
+		
+		// The mirrored player finds itself by tag, so only undo what the crash mirrored onto it.
+		if(m_playerControllerNew != this) {
+			m_playerControllerNew.collided = false;
+			m_playerControllerNew.stop = false;
+			m_playerControllerNew.rigidbody.useGravity = m_playerControllerNew.startUseGravity;
+			m_playerControllerNew.animation.Play("drive-loop");
+		}
+	}
+	
+	void  RecordFailure (){
+		GameGlobal.failCounter++;
+		GameGlobal.finalScore = m_scorePosition.finalScore;
+	}
+	
 	public IEnumerator showScore(){
 		// High score is saved at once; the board appears 1.5 s later.
 		int highScore = PlayerPrefs.GetInt("highScore");
@@ -145,8 +223,7 @@
 		
 		yield return new WaitForSeconds(1.5f);	
 		showFinalScore = true;
-		GameGlobal.failCounter++;
-		GameGlobal.finalScore = m_scorePosition.finalScore;
+		RecordFailure();
 
 
 
